Cached text can only be read and written as UTF-8. Content stored in another encoding, such as Latin-1, comes back with damaged characters, and text cannot be cached in any other form. Let callers choose the encoding for both operations, keeping UTF-8 for those who do not ask.

ReadText opens the cached item and wraps the stream in a StreamReader with no encoding, so it decodes as UTF-8 unless the content starts with a byte order mark. WriteText goes through Encoding.UTF8.GetBytes. Neither gives the caller a say. A cache probably also holds files that were copied in as raw bytes, and nothing guarantees that those are UTF-8. For them ReadText does not fail; it quietly puts replacement characters into the string.

I want the choice on both methods, because a text written in one encoding is only useful if it can be read back in the same one. An optional trailing Encoding parameter does this with little code, and existing source calls keep compiling. It has to follow the cancellation token, which is slightly unusual, but putting it earlier would break positional calls. Separate overloads would repeat two signatures and their documentation for one differing argument. Assemblies already built against these methods need a rebuild, since the signatures grow.

Take a cached file holding the single byte E9, which is "é" in Latin-1. Today ReadText returns U+FFFD; with Encoding.Latin1 passed it returns "é". Writing "é" today hands the bytes C3 A9 to the cache service; with Encoding.Latin1 it hands over E9. With no encoding given, both methods still use UTF-8, so the results are the same as now.

Byte order marks need care. GetBytes never emits one, so UTF-16 text is stored without a mark and the reader has to name the same encoding. StreamReader with an explicit encoding still detects a mark, and a detected mark wins over the argument; I keep that, as it matches the present behaviour, and document it. Characters the chosen encoding lacks follow its own fallback, so "€" in Latin-1 becomes "?". Tests should pin a Latin-1 and a UTF-16 round trip, the E9 file, and the unchanged UTF-8 bytes when the argument is omitted.

@@ -43,17 +43,20 @@
 	/// <param name="fileSystem">The file system.</param>
 	/// <param name="cacheable">The cached item.</param>
 	/// <param name="cancellationToken">The cancellation token.</param>
+	/// <param name="encoding">The encoding of the cached text, UTF-8 if omitted. A byte order mark
+	/// at the start of the content takes precedence.</param>
 	/// <returns>The read text.</returns>
 	public static async Task<string> ReadText(
 		this ICacheService cacheService,
 		IFileSystem fileSystem,
 		ICacheable cacheable,
-		CancellationToken cancellationToken)
+		CancellationToken cancellationToken,
+		Encoding? encoding = null)
 	{
 		// Disposing the reader also disposes the stream, so the two usings are released in reverse
 		// order without harm.
 		await using Stream stream = cacheService.Read(fileSystem, cacheable);
-		using StreamReader reader = new(stream);
+		using StreamReader reader = new(stream, encoding ?? Encoding.UTF8);
 		return await reader.ReadToEndAsync(cancellationToken);
 	}
 
@@ -64,15 +67,17 @@
 	/// <param name="cacheable">The cached item.</param>
 	/// <param name="value">The text value.</param>
 	/// <param name="cancellationToken">The cancellation token.</param>
+	/// <param name="encoding">The encoding to store the text in, UTF-8 if omitted.</param>
 	public static async Task WriteText(
 		this ICacheService cacheService,
 		ICacheable cacheable,
 		string value,
-		CancellationToken cancellationToken)
+		CancellationToken cancellationToken,
+		Encoding? encoding = null)
 	{
-		// Text is written as UTF-8 without a byte order mark, which the StreamReader in ReadText
-		// reads back unchanged.
-		byte[] data = Encoding.UTF8.GetBytes(value);
+		// Text is written without a byte order mark, so ReadText must be given the same encoding
+		// to read it back; both use UTF-8 when none is given.
+		byte[] data = (encoding ?? Encoding.UTF8).GetBytes(value);
 		await using Stream stream = new MemoryStream(data);
 
 		await cacheService.Write(stream, cacheable, cancellationToken);
